The ProcessMemoryTest action only treats memory usage as too high when every process of a rule is at or above the limit. If a rule covers several processes and one of them grows without bound, a single small sibling keeps the test passing forever.

Rule authors need an optional FailOnAnyProcess setting, true or false, which makes one process at or above the limit enough. The minimum duration still applies. Rules without the setting, and code that initializes the action with typed values, must behave as they do today. A value that is not a boolean should be rejected with a clear error.

The cause sits in the loop in Execute. It walks over Rule.Processes, refreshes each one, and as soon as it meets a process whose WorkingSet64 is below memoryWorkingSetMaxLimit it sets overMaxLimitCount to zero and returns true. The code after the loop, which starts or continues a streak, is therefore reached only when no process is below the limit. That is a sensible definition for a rule with one process, but a weak one for a rule that groups several.

Take a limit of 500000000 bytes and two processes, one at 900000000 and one at 40000000. Under the present lines the first process does not satisfy the below-limit comparison, the second does, so the counter goes back to zero and the call passes. This repeats on every call, however large the first process becomes. With FailOnAnyProcess set to true, the first process settles the question: the call counts as over the limit, the counter is left alone, and the streak logic after the loop takes over. If the setting is absent or false, the same two sizes still give a passing call and a reset.

The current meaning cannot simply be flipped. Existing rules may rely on the tolerance for one large process among small ones, and a failing watchdog action probably leads to something drastic such as a restart. So the stricter reading has to be opt-in. The action is registered under its id together with its type, and a watchdog definition already refers to it by that id, so a separate action would mean a second registration and a near copy of the streak handling. An optional setting keeps all of it in one place.

I also consider summing the working sets of all processes. That answers a different question, namely how much the group uses together, and working sets include shared pages, so a sum counts those more than once. It would also make the existing limit value mean something else. The gap I see is one runaway process hidden by its siblings, and a per-process comparison addresses that directly.

The decision about a single call belongs in its own method, IsOverMaxLimit, because Execute then needs only one question and one reset path. Both readings share a short-circuit shape. In the default mode a process below the limit settles the answer as not over; in the any-process mode a process at or above the limit settles it as over. Comparing isOver with failOnAnyProcess expresses both: when they are equal, isOver is the answer. If the loop runs out, the answer is the opposite of the flag, so the default gives over and the any-process mode gives not over.

The boundary must not shift. Today the reset happens when the size is strictly less than the limit, so a process at exactly 500000000 counts as over. The new comparison is its exact complement, greater than or equal, and the same value still counts as over in both modes. The default mode also stops at the same process as before. If Rule.Processes yields nothing although ProcessCount is not zero, the present loop falls through to the streak logic, and the default mode still does so because the method returns true. The any-process mode returns false there, which is right, since nothing was found over the limit.

One point needs stating plainly: the streak belongs to the rule and not to a particular process. In the any-process mode, one process can be over on the first call and another on the second, and the streak continues. Tracking a start time per process would avoid that, but it needs bookkeeping keyed by process and cleanup when processes disappear. For a watchdog on a group of processes, having some member over the limit the whole time is a reasonable signal, so I accept it and say so in the comment on the method.

Parsing follows the pattern of the other settings. A missing key leaves the flag false, so rules written before the setting existed are unaffected. A present key goes through bool.TryParse, which accepts true and false in any letter case. Something like 1 or yes raises an ArgumentException that names the setting and shows the value, in the same wording as the message for MemoryWorkingSetMaxLimit. Silently falling back to false would be worse, because the author would believe the stricter test is active.

The typed Initialize with three parameters has to keep its signature and its meaning. It passes false to a new overload that takes the flag as a fourth parameter, and that overload holds the range check and the assignments. An optional parameter would work at source level, but the explicit overload keeps the existing method exactly as it is for anything that binds to it.

The any-process mode can look at more processes per call, since it no longer stops at the first small one. Reading the size of a process that has just exited can throw, and the present loop has that exposure too whenever it reaches such a process. I leave the behaviour alone; how Rule.Processes treats exited processes still has to be checked before deciding on any special handling.

Several comments become false and need mending. The header says that every tracked process has to stay at or above the limit and speaks of two settings. The class summary describes only the case where one process within the limit is enough, and the comment on overMaxLimitCount describes the reset purely in terms of one process being below.

Tests should pin the default first: sizes of 900000000 and 40000000 against 500000000 never start a streak without the setting or with false. With true, the same sizes do, in either process order. Further cases are a size equal to the limit in both modes, both processes below the limit in the any-process mode resetting the counter, and an unparsable value raising the exception. The three-parameter Initialize should match the default.

@@ -1,8 +1,9 @@
 /*
  * Watches the working set of the rule's processes and reports failure once every tracked process
- * has stayed at or above a byte limit for a minimum time. The dictionary Initialize parses the two
- * settings and delegates to the typed Initialize. Between invocations, Execute keeps a counter of
- * consecutive over-limit calls and the time of the first such call.
+ * has stayed at or above a byte limit for a minimum time. With the optional setting
+ * FailOnAnyProcess, it is enough that each call finds at least one process there. The dictionary
+ * Initialize parses the settings and delegates to the typed Initialize. Between invocations,
+ * Execute keeps a counter of consecutive over-limit calls and the time of the first such call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
    /// <summary>
    /// Represents an IAction of the longinus framework naming convention
    /// that makes sure that a one of the rules processes have an working set
-   /// that is in a certain limit.
+   /// that is in a certain limit. With the setting FailOnAnyProcess, all of the
+   /// rules processes have to be in that limit.
    /// </summary>
    internal class ProcessMemoryTest : k_ActionBase
    {
@@ -22,8 +24,13 @@
 
       private long memoryWorkingSetMaxLimit;
       /// <summary>
-      /// Counts consecutive Execute calls in which no process was below the limit; any call that
-      /// finds one below resets it.
+      /// When true, one process at or above the limit makes a call count as over the limit; when
+      /// false, all processes have to be at or above it.
+      /// </summary>
+      private bool failOnAnyProcess;
+      /// <summary>
+      /// Counts consecutive Execute calls that were over the limit, as failOnAnyProcess defines it;
+      /// a call that measures the processes and is not over the limit resets it.
       /// </summary>
       private int overMaxLimitCount = 0;
       /// <summary>
@@ -34,6 +41,15 @@
 
       public void Initialize(IDictionary<string, string> arguments, long memoryWorkingSetMaxLimit, TimeSpan minDuration)
       {
+         this.Initialize(arguments, memoryWorkingSetMaxLimit, minDuration, false);
+      }
+
+      /// <summary>
+      /// Sets the limit, the minimum time over it, and whether a single process over the limit is
+      /// enough (failOnAnyProcess) or all processes have to be over it.
+      /// </summary>
+      public void Initialize(IDictionary<string, string> arguments, long memoryWorkingSetMaxLimit, TimeSpan minDuration, bool failOnAnyProcess)
+      {
          if(memoryWorkingSetMaxLimit <= 0)
          {
             throw new ArgumentOutOfRangeException("memoryWorkingSetMaxLimit");
@@ -41,6 +57,7 @@
          base.Initialize(arguments);
          this.memoryWorkingSetMaxLimit = memoryWorkingSetMaxLimit;
          this.minDuration = minDuration;
+         this.failOnAnyProcess = failOnAnyProcess;
          this.IsInitialized = true;
       }
 
@@ -49,16 +66,10 @@
          // With no processes to measure, the test passes.
          if (Rule.ProcessCount == 0) return true;
 
-         foreach (System.Diagnostics.Process process in Rule.Processes)
+         if(!this.IsOverMaxLimit())
          {
-            // Refresh discards cached values so that WorkingSet64 reflects the current size; a
-            // size equal to the limit counts as over it.
-            process.Refresh();
-            if(process.WorkingSet64 < this.memoryWorkingSetMaxLimit)
-            {
-               this.overMaxLimitCount = 0;
-               return true;
-            }
+            this.overMaxLimitCount = 0;
+            return true;
          }
 
          if(this.overMaxLimitCount++ == 0)
@@ -110,7 +121,38 @@
             throw new ArgumentException("Could not parse \"MemoryWorkingSetMaxLimit\" as integer. Value is \"" + argumentStr + "\"");
          }
 
-         this.Initialize(arguments, memoryWorkingSetMaxLimit, TimeSpan.FromSeconds(minDurationInSecs));
+         // Optional; without it the test fails only when all processes are over the limit.
+         bool failOnAnyProcess = false;
+         if (arguments.TryGetValue("FailOnAnyProcess", out argumentStr) && !bool.TryParse(argumentStr, out failOnAnyProcess))
+         {
+            throw new ArgumentException("Could not parse \"FailOnAnyProcess\" as boolean. Value is \"" + argumentStr + "\"");
+         }
+
+         this.Initialize(arguments, memoryWorkingSetMaxLimit, TimeSpan.FromSeconds(minDurationInSecs), failOnAnyProcess);
+      }
+
+      /// <summary>
+      /// Measures the processes and tells whether this call counts as over the limit. With
+      /// failOnAnyProcess, the process that is over the limit may be a different one in each call.
+      /// </summary>
+      private bool IsOverMaxLimit()
+      {
+         foreach (System.Diagnostics.Process process in Rule.Processes)
+         {
+            // Refresh discards cached values so that WorkingSet64 reflects the current size; a
+            // size equal to the limit counts as over it.
+            process.Refresh();
+            bool isOver = process.WorkingSet64 >= this.memoryWorkingSetMaxLimit;
+
+            // With failOnAnyProcess the first process over the limit settles the result, without
+            // it the first process below the limit does.
+            if(isOver == this.failOnAnyProcess)
+            {
+               return isOver;
+            }
+         }
+
+         return !this.failOnAnyProcess;
       }
    }
 }
